The worker section of the СЗПГос element has two weak points. It depends on data that its query never asks for: title entries and special-hours rows are not requested, so if they are not loaded, the report silently carries the "no titles" and zero-hours placeholders. Building the XML also alters the loaded record, because an empty Level becomes 0 on the entity itself and a later save could store it.

Please rework this section so it requests everything it reads, leaves the records untouched, and describes each repeating block only once. Element names, order, placeholders and totals must stay the same.

I start with the query that feeds the worker loop. It includes payments with their DictionaryViplati, union rows, department, category, assessment, KY and post. It does not include FormsZP_Razd_1_ZP_zvan or FormsZP_Razd_1_ZP_schr, although the loop reads both. The FormsZP_Razd_1_Staff link appears only in the Where condition, which filters by it but does not load it.

What this does in practice depends on the context. If navigations load on first access, the missing collections are fetched one worker at a time and the output is right but chatty. If they do not, the collections hold only what the context happens to have tracked already. Which of the two applies here still has to be checked, but the builder should not depend on the answer.

The bad case is quiet, and that is the main reason to act. Both blocks have an explicit empty branch: without titles the code writes НетЗваний with 0, and without special-hours rows it writes КодСпецЧ "0" and КоличСпецЧ 0. An unloaded collection looks exactly like an empty one, so the file would state that the worker has no titles and no special hours, and nothing would fail.

Take a worker with one special-hours row, code 24 and count 8. With that row not loaded, the present code sees a Count() of 0 and writes КодСпецЧ 0 and КоличСпецЧ 0. With the row requested by the query, the same worker gets КодСпецЧ 24 and КоличСпецЧ 8. Where the row was loaded anyway, the result is 24 and 8 in both cases.

The second problem is Level. When it is null, the code assigns 0 to worker.Level and reads it back a few lines later for Уровень. The query asks for no untracked results, so these entities are probably tracked, and a later save on the same context could then turn "not filled in" into 0 in the database. Producing a report should not change the record it reports on.

I replace the assignment with worker.Level ?? 0 at the point where Уровень is written. For a null Level the XML still shows 0, and for a Level of 3 it still shows 3. The only difference is that the entity keeps its null afterwards. Because the code already compares Level with null and assigns 0 to it, the coalescing expression fits its type. I could instead make the query untracked, but that would alter how rows relate to entities already in memory, which is a wider change than this needs.

For loading, I extend the Include chain with the staff link, the special-hours rows, and the titles with both DictionaryZvUch and DictionaryZvPoch, since the academic and honorary codes come from those. I also finish the query with ToList before the loop. Today the foreach runs over the live query, so anything fetched on demand inside the body happens while the rows are still being read, and some database providers reject that. With the list materialised, the building step works on complete data.

The cost is a wider join. Four collections are included instead of two, so the joined rows multiply: six payments, two union rows, one title and three special-hours rows give 36 joined rows for one worker. The filter restricts the query to one staff member in one period, so I accept that. A split query could be an option, but it depends on the library version in use, which I would have to verify, and these volumes hardly call for it.

Then there is the shape of the blocks. СоУЗ and КолСпецЧасовРаб are each written out twice, once in the foreach and once for the placeholder, and СведОЗаработПлате is a third element of the same form: a name with a code child and a value child. Whoever changes one branch has to remember the other. I add one small method, getSZPGOSCodeElement, that builds such an element from its names and values, and use it for all three.

With that method the empty case becomes DefaultIfEmpty with a placeholder element. Two union rows give two СоУЗ elements in collection order, and none gives a single one with "0" and 0, as before. XElement.Add accepts a sequence and appends its items in order, so the children keep their places. The method takes plain XName and object arguments, so it needs no knowledge of the entity classes, and passing values as object matches what the XElement constructor already receives.

РазмерФЧ needs care because its rule is unusual. When all payments share one Fixed value it is written once; otherwise it is written for every payment, repeats included. So 5000 and 5000 give one element, while 5000, 6000, 5000 give three, not two. I collect the values in a list, cut it to its first item when there is exactly one distinct value, and write whatever remains. With no payments the distinct count is 0, the list is empty, and nothing is written, exactly as now. Simply applying Distinct would be shorter but would turn that three-element case into two.

The running itog variable becomes a Sum over the same payments. For 30000 and 5000 the present loop ends at 35000 and the sum gives 35000; with no payments both give 0. The amounts still go through Utils.decToStr, and Итого still follows the payment elements. The title block keeps its structure and placeholder, but takes its first entry with FirstOrDefault and tests it for null, so the collection is consulted once rather than counted and then read.

Outside the builder little moves. The save step calls getSZPGOSElement with the period, the staff member and four namespaces and adds the result to its own element; that call stays valid because the signature is untouched. The comments that describe the loading and the write to Level have to follow the new behaviour, including the overview at the top.

A test should first pin the loading: save a worker with a title that has both codes and one special-hours row, build the element through a fresh context, and expect the real codes. A second should build from a null Level, expect Уровень 0, and check that the entity still holds null. Others should cover the placeholders for empty union and special-hours rows, the three РазмерФЧ cases, and the total. One with two worker rows for the same person is worth having as well, to confirm that the wider join leaves their order alone.

@@ -2,8 +2,10 @@
  * Builds the СЗПГос XML element for one staff member in one reporting period, and holds the
  * visibility flags the view binds to. getSZPGOSElement writes the period header, an optional
  * correction period and the insurer's organization block. It then appends one УЗиЗП element for
- * each matching row from db, reading codes from dictionary entities loaded with Include. Children
- * are appended in code order, so moving a block changes their order in the output. Setting
+ * each matching row from db. The query loads every entity the element reads, and building the XML
+ * never writes to those entities. Blocks made of a code and a value (unions, special hours,
+ * payments) share getSZPGOSCodeElement. Children are appended in code order, so moving a block
+ * changes their order in the output. Setting
  * useCodCheckBox also drives isVisCodeTOPFRTextBox, so the text box appears and disappears with
  * the checkbox.
  */
@@ -116,11 +118,27 @@
             SZPGOS.Add(organization);
 
             // Rows are matched through their FormsZP_Razd_1_Staff link on both the period ID and
-            // the staff ID. The Include calls load payments with their DictionaryViplati, union
-            // rows, department, category, assessment, KY and post, so the .Code reads below use
-            // loaded entities. When no row matches, the result holds only the header and
-            // organization.
-            foreach (var worker in db.FormsZP_Razd_1_ZP.Include(x => x.FormsZP_Razd_1_ZP_vipl).ThenInclude(x => x.DictionaryViplati).Include(x => x.FormsZP_Razd_1_ZP_souz).Include(x => x.Department).Include(x => x.DictionaryCategory).Include(x => x.SpecOcenkaUslTruda).Include(x => x.DictionaryKY).Include(x => x.DictionaryPost).Where(x => x.FormsZP_Razd_1_Staff.FormsZP_Razd_1_ID == period.ID && x.FormsZP_Razd_1_Staff.StaffID == staffitem.ID))
+            // the staff ID. The Include calls cover everything read below. A collection left out
+            // here could look empty, and its placeholder would be written instead of real data,
+            // so a new block that reads another entity needs its Include as well. ToList finishes
+            // reading the rows before any XML is built. When no row matches, the result holds
+            // only the header and organization.
+            var workers = db.FormsZP_Razd_1_ZP
+                .Include(x => x.FormsZP_Razd_1_Staff)
+                .Include(x => x.FormsZP_Razd_1_ZP_vipl).ThenInclude(x => x.DictionaryViplati)
+                .Include(x => x.FormsZP_Razd_1_ZP_souz)
+                .Include(x => x.FormsZP_Razd_1_ZP_schr)
+                .Include(x => x.FormsZP_Razd_1_ZP_zvan).ThenInclude(x => x.DictionaryZvUch)
+                .Include(x => x.FormsZP_Razd_1_ZP_zvan).ThenInclude(x => x.DictionaryZvPoch)
+                .Include(x => x.Department)
+                .Include(x => x.DictionaryCategory)
+                .Include(x => x.SpecOcenkaUslTruda)
+                .Include(x => x.DictionaryKY)
+                .Include(x => x.DictionaryPost)
+                .Where(x => x.FormsZP_Razd_1_Staff.FormsZP_Razd_1_ID == period.ID && x.FormsZP_Razd_1_Staff.StaffID == staffitem.ID)
+                .ToList();
+
+            foreach (var worker in workers)
             {
                 //узел УЗиЗП
                 XElement UZiZP = new XElement(pfr + "УЗиЗП",
@@ -144,11 +162,12 @@
 
 
 
-                if (worker.FormsZP_Razd_1_ZP_zvan.Count() > 0)
-                {
-                    // Only the first title entry is used. Each sub-element is optional, and the
-                    // academic and honorary codes are read only when their IDs are set.
-                    var zvan = worker.FormsZP_Razd_1_ZP_zvan.First();
+                // Only the first title entry is used; with no entries zvan is null.
+                var zvan = worker.FormsZP_Razd_1_ZP_zvan.FirstOrDefault();
+                if (zvan != null)
+                {
+                    // Each sub-element is optional, and the academic and honorary codes are read
+                    // only when their IDs are set.
                     XElement ZVAN = new XElement(pfr + "Звание");
 
                     if (!string.IsNullOrEmpty(zvan.Zvan))
@@ -177,23 +196,13 @@
 
                 // Each union row gives one СоУЗ element. When there are none, a single СоУЗ with
                 // code "0" and value 0 is written instead.
-                if (worker.FormsZP_Razd_1_ZP_souz.Count() > 0)
-                {
-                    foreach (var souz in worker.FormsZP_Razd_1_ZP_souz)
-                    {
-                        UZiZP.Add(new XElement(pfr + "СоУЗ",
-                        new XElement(pfr + "Код", souz.Code),
-                        new XElement(pfr + "Значение", souz.Num)
-                        ));
-                    }
-                }
-                else
-                {
-                    UZiZP.Add(new XElement(pfr + "СоУЗ",
-                     new XElement(pfr + "Код", "0"),
-                     new XElement(pfr + "Значение", 0)
-                     ));
-                }
+                UZiZP.Add(worker.FormsZP_Razd_1_ZP_souz
+                    .Select(souz => getSZPGOSCodeElement(pfr + "СоУЗ",
+                        pfr + "Код", souz.Code,
+                        pfr + "Значение", souz.Num))
+                    .DefaultIfEmpty(getSZPGOSCodeElement(pfr + "СоУЗ",
+                        pfr + "Код", "0",
+                        pfr + "Значение", 0)));
 
 
 
@@ -202,12 +211,8 @@
                 new XElement(pfr + "Срок", worker.Deal_Time)));
 
 
-                // A null Level is replaced with 0 on the loaded entity itself, so the object keeps
-                // 0 after this method and the XML shows 0.
-                if (worker.Level == null)
-                {
-                    worker.Level = 0;
-                }
+                // A null Level is shown as 0 in the XML only; the loaded entity keeps its null, so
+                // building the report cannot change what a later save stores.
 
 
 
@@ -215,7 +220,7 @@
                 // the loaded SpecOcenkaUslTruda.
                 XElement MonthPayment = new XElement(pfr + "Квалификация",
                         new XElement(ЕФС + "КодКУ", worker.DictionaryKY.Code),
-                        new XElement(pfr + "Уровень", worker.Level),
+                        new XElement(pfr + "Уровень", worker.Level ?? 0),
                         new XElement(pfr + "Вредность", worker.VredID == null ? "0" : worker.SpecOcenkaUslTruda.Code),
                         new XElement(pfr + "Аттестация", worker.Attestat),
                         new XElement(pfr + "ШтатЕд", worker.StatEd),
@@ -223,23 +228,14 @@
                         );
                 // When all payments share one Fixed value, a single РазмерФЧ is written. With
                 // Fixed values 5000, 6000, 5000 there are two distinct values, so three elements
-                // are written, repeats included. With no payments the distinct count is 0, so no
+                // are written, repeats included. With no payments the list is empty, so no
                 // РазмерФЧ is written.
-                if (worker.FormsZP_Razd_1_ZP_vipl.Select(x => x.Fixed).Distinct().Count() == 1)
-                {
-                    MonthPayment.Add(
-                    new XElement(pfr + "РазмерФЧ", Utils.decToStr(worker.FormsZP_Razd_1_ZP_vipl.Select(x => x.Fixed).Distinct().First()))
-                    );
-                }
-                else
-                {
-                    foreach (var fx in worker.FormsZP_Razd_1_ZP_vipl.Select(x => x.Fixed))
-                    {
-                        MonthPayment.Add(
-                         new XElement(pfr + "РазмерФЧ", Utils.decToStr(fx))
-                         );
-                    }
-                }
+                var fixedParts = worker.FormsZP_Razd_1_ZP_vipl.Select(x => x.Fixed).ToList();
+                if (fixedParts.Distinct().Count() == 1)
+                {
+                    fixedParts = fixedParts.Take(1).ToList();
+                }
+                MonthPayment.Add(fixedParts.Select(fx => new XElement(pfr + "РазмерФЧ", Utils.decToStr(fx))));
 
                 // Norm and actual hours go through Utils.decToStr, the same formatter used for
                 // every decimal in this element.
@@ -249,37 +245,23 @@
 
                 // Each special-hours row becomes one КолСпецЧасовРаб element. With none, a
                 // placeholder with code "0" and count 0 is written.
-                if (worker.FormsZP_Razd_1_ZP_schr.Count() > 0)
-                {
-                    foreach (var schr in worker.FormsZP_Razd_1_ZP_schr)
-                    {
-                        MonthPayment.Add(new XElement(pfr + "КолСпецЧасовРаб",
-                            new XElement(pfr + "КодСпецЧ", schr.Code),
-                            new XElement(pfr + "КоличСпецЧ", schr.Count)
-                            ));
-                    }
-                }
-                else
-                {
-                    MonthPayment.Add(new XElement(pfr + "КолСпецЧасовРаб",
-                               new XElement(pfr + "КодСпецЧ", "0"),
-                               new XElement(pfr + "КоличСпецЧ", 0)
-                               ));
-                }
-
-                // itog adds up every payment while its element is written. Payments of 30000 and
-                // 5000 give Итого 35000, and with no payments Итого is 0.
-                decimal itog = 0;
-                foreach (var vipl in worker.FormsZP_Razd_1_ZP_vipl)
-                {
-
-                    MonthPayment.Add(new XElement(pfr + "СведОЗаработПлате",
-                    new XElement(ЕФС + "КодВыплаты", vipl.DictionaryViplati.Code),
-                    new XElement(pfr + "Сумма", Utils.decToStr(vipl.Sum))
-                    ));
-                    itog = itog + vipl.Sum;
-                }
-                MonthPayment.Add(new XElement(pfr + "Итого", Utils.decToStr(itog)));
+                MonthPayment.Add(worker.FormsZP_Razd_1_ZP_schr
+                    .Select(schr => getSZPGOSCodeElement(pfr + "КолСпецЧасовРаб",
+                        pfr + "КодСпецЧ", schr.Code,
+                        pfr + "КоличСпецЧ", schr.Count))
+                    .DefaultIfEmpty(getSZPGOSCodeElement(pfr + "КолСпецЧасовРаб",
+                        pfr + "КодСпецЧ", "0",
+                        pfr + "КоличСпецЧ", 0)));
+
+                // Each payment gives one СведОЗаработПлате, without a placeholder when there are
+                // none. Итого is the sum of the same payments: 30000 and 5000 give 35000, and with
+                // no payments it is 0.
+                MonthPayment.Add(worker.FormsZP_Razd_1_ZP_vipl
+                    .Select(vipl => getSZPGOSCodeElement(pfr + "СведОЗаработПлате",
+                        ЕФС + "КодВыплаты", vipl.DictionaryViplati.Code,
+                        pfr + "Сумма", Utils.decToStr(vipl.Sum))));
+                MonthPayment.Add(new XElement(pfr + "Итого",
+                    Utils.decToStr(worker.FormsZP_Razd_1_ZP_vipl.Sum(vipl => vipl.Sum))));
 
                 UZiZP.Add(MonthPayment);
 
@@ -298,6 +280,17 @@
             return SZPGOS;
         }
 
+        //создание элемента из пары "код - значение"
+        XElement getSZPGOSCodeElement(XName name, XName codeName, object code, XName valueName, object value)
+        {
+            // The code always comes before the value. Names are passed in full because the code
+            // and the value may belong to different namespaces.
+            return new XElement(name,
+                new XElement(codeName, code),
+                new XElement(valueName, value)
+                );
+        }
+
 
     }
 
